A trigger is replaced whenever any of its schedule settings differs from the stored definition, even one its kind never uses. Editing a leftover cron expression on a simple trigger, or a repeat count or interval on a cron trigger, therefore forces a replacement. The rebuilt trigger starts from the current moment, so a simple trigger loses its place in its interval and its repeats begin again, although nothing about its schedule was changed. A trigger should be replaced for a schedule difference only when that difference affects how it runs. Real schedule changes must still take effect.

NeedToReschedule answers one question: does the trigger that is running have to be thrown away for a new one? At present its last part is a flat chain of inequalities over CronExpression, RepeatCount, RepeatInterval and TriggerType, and any one of them being different yields true. That chain takes no notice of which of those settings the trigger actually uses.

ToElrivioTrigger does take notice. When TriggerType is Simple it builds a simple trigger from RepeatCount and RepeatInterval, and the comment beside the condition says that every other type becomes a cron trigger with the two repeat settings ignored. So the two methods disagree: one treats a leftover value as meaningful, the other never puts it into the trigger it builds.

The disagreement would be mere wasted work if a replacement were neutral, but it is not. StartTimeUtc is set to DateTimeOffset.UtcNow during conversion, and the comment there says outright that a rebuilt trigger counts from the moment it is rebuilt. For a simple trigger that shifts every later firing, and a limited repeat count begins again. The scheduler calls NeedToReschedule on the trigger it tracks, passing the incoming definition, so a true result there leads on to a freshly converted trigger.

Take a simple trigger with RepeatCount 10 and RepeatInterval of six hours, started at 08:00, whose CronExpression still holds "0 0 3 * * ?" from some earlier use. At 11:00 someone clears that expression. Under the present lines the CronExpression comparison is true, so the method returns true, and the rebuilt trigger starts at 11:00 with all ten repeats ahead of it. With the new comparison both snapshots are simple, 10 equals 10 and six hours equals six hours, so the schedule counts as the same and the result is false if nothing else differs. The trigger keeps its 08:00 start.

The mirror case is a cron trigger with "0 0 3 * * ?" on both sides and a RepeatCount that goes from 0 to 5. Today the RepeatCount comparison alone makes the answer true. Afterwards both snapshots are of the cron kind, only the expressions are compared, they match, and the answer is false. The harm is probably smaller here, since a cron trigger follows the clock, but the replacement is just as pointless.

I could instead keep the old start time when rebuilding, so that a needless replacement would hurt less. That would have to carry state from the running trigger into a conversion that works from the definition alone, and it would blur what happens when the interval really does change. The conversion is behaving as its comment describes; the decision to call for it is what is wrong, so the decision is where I want the correction.

Another route is to blank out unused settings when the definition is loaded. That depends on every place that fills this class remembering to do so, and it discards values somebody may want back when switching the type again. Comparing only the relevant settings leaves the data alone and needs nothing from the callers: the signature of NeedToReschedule stays as it is, and so does the meaning of its result.

The choice between simple and cron should exist once. If the comparison repeated the test on TriggerType by itself, the two methods could drift apart again, which is precisely the present fault. I therefore put the test in a small private property, BuildsSimpleTrigger, and let both the conversion and the comparison ask it. The comparison itself goes into a private HasSameSchedule, because a kind check followed by two different sets of settings reads badly when squeezed into the existing chain of alternatives.

A change of kind must always count. If one snapshot is simple and the other is not, HasSameSchedule returns false before it looks at any setting, so going from simple to cron still replaces the trigger even when all the values happen to match. One consequence deserves saying plainly: if two types other than Simple are compared, they build the same cron trigger, so a switch between them no longer forces a replacement by itself. A different expression still does.

Skipping a replacement probably means the scheduler goes on holding the older snapshot, with an outdated value in the setting that is ignored. I think that is harmless. While the kind stays the same the outdated value is never compared, and once the kind changes the difference in kind alone requests a replacement. The new trigger is converted from the incoming definition as far as I know, so it would pick up the current values rather than the stale ones.

Real differences have to keep working exactly as they do now. A simple trigger whose interval goes from six hours to two still gives true, as does one whose count changes, and so does a cron trigger with a new expression. The calendar name and the priority are compared separately from the schedule, and those checks stand, whatever the kind. Some comments also need attention: the summary on NeedToReschedule names only Code as uncompared, and the cron and repeat properties do not say which kind reads them. That silence is part of what makes the flat chain look reasonable, so I want it written down.

A test should pin both directions. Two simple snapshots that differ only in CronExpression give false, and two cron snapshots that differ only in RepeatCount or only in RepeatInterval give false. Against those, a changed count or interval on simple triggers, a changed expression on cron triggers, and simple against cron with otherwise equal values each give true. It is worth running the mixed case with either snapshot as the receiver, since the result should not depend on which side is asked. A check that a Simple definition still converts to a simple trigger covers the shared property.

@@ -25,10 +25,21 @@
 
 		public string Parameters { get; set; }
 
+		/// <summary>
+		/// Used by cron triggers only. A simple trigger ignores it, so changing it does not replace
+		/// a simple trigger.
+		/// </summary>
 		public string CronExpression { get; set; }
 
+		/// <summary>
+		/// Used by simple triggers only. A cron trigger ignores it, so changing it does not replace
+		/// a cron trigger.
+		/// </summary>
 		public int RepeatCount { get; set; }
 
+		/// <summary>
+		/// Used by simple triggers only, in the same way as RepeatCount.
+		/// </summary>
 		public TimeSpan RepeatInterval { get; set; }
 
 		/// <summary>
@@ -37,6 +48,14 @@
 		public double RepeatIntervalDoubleSetter { set => RepeatInterval = TimeSpan.FromHours(value); }
 
 		public TaskJobTriggerType TriggerType { get; set; }
+
+		/// <summary>
+		/// Only Simple gives a repeating trigger; every other trigger type becomes a cron trigger,
+		/// and RepeatCount and RepeatInterval are then ignored.
+		/// </summary>
+		private bool BuildsSimpleTrigger {
+			get { return this.TriggerType == TaskJobTriggerType.Simple; }
+		}
 
 		public string Code { get; set; }
 
@@ -52,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Code is not compared, so a trigger differing only in Code is not rescheduled.
+		/// Code is not compared, so a trigger differing only in Code is not rescheduled. The same
+		/// goes for a schedule setting the trigger kind ignores, such as the cron expression of a
+		/// simple trigger, because a replacement would restart the schedule for nothing.
 		/// </summary>
 		public bool NeedToReschedule(InMemoryJobTrigger trigger) {
 			return trigger.CalendarName != this.CalendarName
@@ -63,21 +84,35 @@
 				||
 				trigger.Priority != this.Priority
 				||
-				trigger.CronExpression != this.CronExpression
-				||
-				trigger.RepeatCount != this.RepeatCount
-				||
-				trigger.RepeatInterval != this.RepeatInterval
-				||
-				trigger.TriggerType != this.TriggerType;
+				!HasSameSchedule(trigger);
+		}
+
+		/// <summary>
+		/// Compares the schedules the two snapshots would be built with. A change between simple
+		/// and cron always counts; otherwise only the settings that kind uses are looked at.
+		/// </summary>
+		private bool HasSameSchedule(InMemoryJobTrigger trigger) {
+			if (trigger.BuildsSimpleTrigger != this.BuildsSimpleTrigger) {
+				return false;
+			}
+
+			if (this.BuildsSimpleTrigger) {
+				return trigger.RepeatCount == this.RepeatCount
+					&&
+					trigger.RepeatInterval == this.RepeatInterval;
+			}
+
+			// All trigger types other than Simple build the same cron trigger, so only the
+			// expression can make a difference here.
+			return trigger.CronExpression == this.CronExpression;
 		}
 
 		public ElrivioTrigger ToElrivioTrigger(JobKey jobKey) {
 			ElrivioTrigger elrivioTrigger = null;
 
-			// Only Simple gives a repeating trigger; every other trigger type becomes a cron
-			// trigger, and RepeatCount and RepeatInterval are then ignored.
-			if (this.TriggerType == TaskJobTriggerType.Simple) {
+			// HasSameSchedule relies on this choice: a schedule setting newly copied in either
+			// branch has to be compared there too.
+			if (this.BuildsSimpleTrigger) {
 				elrivioTrigger = new ElrivioSimpleTrigger() {
 					RepeatCount = RepeatCount,
 					RepeatInterval = RepeatInterval
@@ -92,7 +127,8 @@
 			elrivioTrigger.CalendarName = this.CalendarName;
 			elrivioTrigger.Description = null;
 			// Start is taken at conversion time, so a rebuilt trigger starts counting from when it
-			// is rebuilt.
+			// is rebuilt. NeedToReschedule therefore leaves out schedule settings that the trigger
+			// kind does not use.
 			elrivioTrigger.StartTimeUtc = DateTimeOffset.UtcNow;
 			elrivioTrigger.EndTimeUtc = null;
 			elrivioTrigger.Priority = this.Priority;
